Geofence outlines can arrive as closed rings, with the first point repeated at the end, which is how many mapping formats describe a polygon. Today the repeated point becomes a real vertex of the geofence, so a square ends up with five corners, two of them in the same place. Callers that turn a stored geofence or a protocol message into an entity should be able to ask for the outline without its repeated closing points. This must be opt-in: callers that don't ask keep every vertex, and an outline is never cut below three vertices.

Both ToEntity overloads build the vertex list the same way: each incoming point becomes one Vertex, in order, and the resulting array goes straight into ent.Vertices. Nothing looks at how the points relate to each other. An outline that ends where it starts therefore produces an entity whose first and last vertices share a position, and a caller has no means of saying that the last point is only there to close the ring.

Take a square given as (10, 20), (10, 21), (11, 21), (11, 20), (10, 20). Under the present lines the geofence has five vertices, and the fifth duplicates the first. With the new argument set to true it has four, ending at (11, 20). With the argument left out it still has five, exactly as now. A square sent without the repeated point has four vertices either way, because its last position differs from its first.

I want this as an optional parameter defaulting to false rather than as new standard behaviour. The master data translation calls the stored-geofence overload with three arguments, and the protocol buffers cache calls the message overload with two; both calls keep compiling and keep every vertex. Always opening the ring would silently alter geofences already in use, and a later save would probably write the shorter list back. Whether a source delivers closed rings is something its caller knows, so the caller should decide.

The trimming belongs in one private helper working on Vertex[], since that is the form both overloads reach after their Select. Doing it on the incoming points would need the same comparison twice, once per source type. The cost is that a Vertex is constructed for a point that is then dropped. The constructor receives the owning geofence, so it is worth checking that it only keeps that reference; probably it does, because the code assigns ent.Vertices separately afterwards.

The helper compares the last remaining vertex with the first and shortens the count while they coincide and more than three vertices remain. A loop handles a closing point that was sent twice: A, B, C, A, A becomes A, B, C. The limit of three matters for degenerate input. The list A, B, A has only three entries and stays as it is, since removing its last point would leave a line. Empty and one-point lists never enter the loop, so the access to index 0 is safe.

I compare latitude and longitude exactly. A ring is normally closed by repeating the same numbers, so exact equality catches that case, while a tolerance would need a distance I have no basis for choosing and could remove a genuine corner on a small geofence. The consequence is that a last point differing in its final decimals is kept. Repeated points in the middle of the outline are also left alone, because they have nothing to do with closing the ring.

The order of statements has to survive. The vertices still need ent to exist, so the array is built after construction in both overloads. In the message overload IsChanged is still cleared after the vertices are assigned, so an entity whose ring was opened is reported as unchanged even though it holds fewer points than the message. I think that is right for a freshly translated entity, but a caller who wants the shorter outline saved has to take care of that itself, so the parameter description should say that the flag stays cleared.

Tests should cover both overloads with the five-point square, expecting four vertices in the original order when asked and five when not. Further cases should pin the doubled closing point, the three-point list that starts and ends in the same place, an already open outline, and an empty list. For the message overload, one assertion should confirm that IsChanged is false after a closing point has been dropped.

@@ -22,7 +22,14 @@
     /// </summary>
     public static class GeofenceTranslator
     {
-        public static Geofence ToEntity(DataAccess.Geofence dto, MasterData masterData, IndexedObservableCollection<Geofence, Int64> parentCollection)
+        /// <summary>
+        /// Converts a geofence dto to an entity
+        /// </summary>
+        /// <param name="dto">The dto to convert</param>
+        /// <param name="masterData">Resolves the linked materials and loaders</param>
+        /// <param name="parentCollection">The collection used for the base tree fields</param>
+        /// <param name="openOutline">True to drop closing vertices that repeat the first one</param>
+        public static Geofence ToEntity(DataAccess.Geofence dto, MasterData masterData, IndexedObservableCollection<Geofence, Int64> parentCollection, bool openOutline = false)
         {
             // Every referenced material and loader id is resolved through MasterData. The DTO's
             // NormalVector is indexed up to 2, so it must hold at least three elements.
@@ -40,7 +47,8 @@
             };
             // This cannot sit in the initializer, because the lambda needs ent, which is only
             // assigned once the initializer has finished.
-            ent.Vertices = dto.Vertices.Select(v => new Vertex(v.Latitude, v.Longitude, ent)).ToArray();
+            Vertex[] verts = dto.Vertices.Select(v => new Vertex(v.Latitude, v.Longitude, ent)).ToArray();
+            ent.Vertices = openOutline ? DropClosingVertices(verts) : verts;
             // The base tree fields are filled by TreeStructuredEntityBaseTranslator, using the
             // collection the caller passes.
             TreeStructuredEntityBaseTranslator.ToEntity(dto, ent, parentCollection);
@@ -89,7 +97,30 @@
             };
         }
 
-        public static Geofence ToEntity(ProtocolBuffers.Geofence buf, MasterData masterData)
+        private static Vertex[] DropClosingVertices(Vertex[] vertices)
+        {
+            // Positions are compared exactly, because a ring is closed by repeating the same
+            // numbers. Three vertices always remain, so an outline never shrinks to a line.
+            int count = vertices.Length;
+            while (count > 3
+                && vertices[count - 1].Latitude == vertices[0].Latitude
+                && vertices[count - 1].Longitude == vertices[0].Longitude)
+            {
+                count--;
+            }
+            return vertices.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a geofence message to an entity
+        /// </summary>
+        /// <param name="buf">The message to convert</param>
+        /// <param name="masterData">Resolves the parent and the linked materials and loaders</param>
+        /// <param name="openOutline">
+        /// True to drop closing vertices that repeat the first one. The entity is marked unchanged
+        /// even if vertices were dropped.
+        /// </param>
+        public static Geofence ToEntity(ProtocolBuffers.Geofence buf, MasterData masterData, bool openOutline = false)
         {
             Material[] mats = buf.MaterialIds.Select(mid => masterData.Materials.GetOrNewEntity(mid)).ToArray();
             Device[] loaders = buf.LoaderIds.Select(did => masterData.Devices.GetOrNewEntity(did)).ToArray();
@@ -111,7 +142,8 @@
             };
             // As in the DTO path, vertices are attached after construction. IsChanged is cleared
             // only afterwards, so the returned entity is marked unchanged.
-            ent.Vertices = buf.Vertices.Select(v => new Vertex(v.Latitude, v.Longitude, ent)).ToArray();
+            Vertex[] verts = buf.Vertices.Select(v => new Vertex(v.Latitude, v.Longitude, ent)).ToArray();
+            ent.Vertices = openOutline ? DropClosingVertices(verts) : verts;
             ent.IsChanged = false;
             return ent;
         }
